The setup for the statistics report parser tests spells out the same facts again and again. All three expected containers repeat the document flow identifier and type, all four expected documents repeat the same content type and the same compression and encryption settings, and the operator and respondent role texts are retyped for each subject. A correction to any of these has to be made in several places, and a missed one leaves the expectations inconsistent. Please have each shared fact stated once, so that each step shows only what is particular to it. The expected values and the three tests must stay exactly as they are.

The setup builds three expected containers one after another, for the report, the confirmation and the confirmation quittance. Each begins with the same moves: a new ContainerInfo with a Name, a package from packageFactory, then the same DocFlowId and the same DocFlowType.Report. Only the name differs between the three openings. What makes a step interesting, namely its transaction type and who sends to whom, comes after that preamble and is easy to lose in it.

The documents show the same pattern. Four are created, and each one gets ContentType "xml", IsDocCompress false and IsDocEncrypted false. Those twelve assignments state a single fact about the whole flow: its documents are plain xml. The values that do vary are IdDoc and, for the report document only, OriginalFileName.

The subjects repeat themselves more quietly. The operator role text is typed four times and the respondent role text three times, always inside a Subject initializer that differs only in its Id. These are Cyrillic literals, so a look-alike Latin letter in one copy would be hard to spot by eye. The federal body that receives the report appears once, so nothing is gained by moving that one out of line.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If the sample flow were regenerated under another identifier, three assignments would have to change together. Missing one would probably show up as a failure in a single test, and the reader would then have to work out whether the parser or the expectation is at fault.

For the containers I want a small private method, CreateReportFlowContainer, that takes the package factory and the zip name and returns a container whose package already carries the flow identifier and type. Every type it needs is already spelled out in the setup: IPackageFactory is the type argument used to fetch the factory, and ContainerInfo is constructed there directly. The method can be static because it depends on nothing but its arguments.

I leave TransactionType out of that method on purpose. It is the one package value that identifies the step, and it is also the key under which the container is registered. Keeping it at the step means the assignment and the ContainersInfo.Add call can still be read together. It also spares me from declaring a parameter for a value that reaches the dictionary through an alias, while the dictionary itself is keyed by the abstract type.

For the documents the obvious counterpart would be a method that creates and fills one. It would have to name the type that the document factory returns and the type its Create method accepts, and the setup only ever holds the result in a var. I would rather not guess at either. Instead I apply the shared settings in one pass at the end of the setup, over the Documents of every container in ContainersInfo. Both loop variables are inferred, so no new type name is needed.

That pass changes when the three settings are assigned, and this deserves a check. At present a document gets them before it goes into Documents; afterwards it gets them once all three containers are registered. The documents come from a factory and are almost certainly reference objects, so the instance reached through the collection is the one that was added. The pass also sits inside the same callback, so the settings are in place before that callback finishes building the expectations.

Take the confirmation as an example. Today its container has the name ending in _4_5.zip, DocFlowId "61f045b947b6ae3c029599acc5845f0b", DocFlowType.Report, and one document with IdDoc "eedf4ef13e8a5a1688eb0ce064cc228a", ContentType "xml" and both flags false. With the new code the name, identifier and type come from CreateReportFlowContainer, the IdDoc is still set in the step, and the last three values come from the closing pass. The finished container holds the same values.

The report is the case with two documents, so it shows that the pass must cover a whole collection and not just one entry. The document with IdDoc "33904ed8edbde88a5b8ddd07d94bfdd7" keeps its OriginalFileName, because the pass never touches that property. The one with IdDoc "8e2b4980c89639e3c7150f6dcddca6e9" still gets no file name. Both end with "xml", false and false, exactly as they do now.

For the roles I add OperatorSubject and RespondentSubject, each taking an Id and returning a new Subject with the matching Type. In the confirmation, Sender and SystemSender carry the same Id and the same role but are two separate instances today. Since each call constructs a new object, that remains so, and a later change to one cannot leak into the other. I considered plain string constants for the role texts, but the initializer would still be repeated around them seven times.

The quittance is the asymmetrical case. It has a Sender and a Receiver but no SystemSender, and the comment beside the report's SystemSender says so. Had I folded the subjects into the container method, I would need an optional argument or a null there, and the absence would become less plain. With the subjects left in the step, the quittance simply does not mention a system sender, and the existing comment remains true.

There is one limit to keep in mind. Because the pass runs last, it overrides any different ContentType or flag that a step might set earlier. No step does so now, since all four documents use the same three values. If a compressed or encrypted sample joins this flow one day, its setting has to come after the pass, or the pass has to become narrower. The comment above the loop states the rule, so the assumption is at least in plain sight.

I do not see a need for new test cases, because no expectation changes. The three existing transaction types remain the pin: each expected container should still match its sample archive by name, package data and documents, as far as ContainerTest compares them. What I would verify is that all three still pass, with particular attention to the report, since its second document is the one that a faulty pass would most easily miss.

@@ -40,27 +40,19 @@
                 ContainersInfo = new Dictionary<ZalneTro.Abstractions.Abstract.TransactionType, ContainerInfo>();
                 // Step 4_1: jalmevo.12345678 sends the report to 99-00, with jalmevo as the system
                 // sender.
-                var container = new ContainerInfo()
-                {
-                    Name = "STAT_JALMEVO.12345678_99-00_486948a0148ac453fd0332774e6de66f_4_1.zip"
-                };
+                var container = CreateReportFlowContainer(packageFactory,
+                    "STAT_JALMEVO.12345678_99-00_486948a0148ac453fd0332774e6de66f_4_1.zip");
 
-                container.Package = packageFactory.Create();
-                container.Package.DocFlowId = "61f045b947b6ae3c029599acc5845f0b";
-                container.Package.DocFlowType = DocFlowType.Report;
                 container.Package.TransactionType = TransactionType.Report;
-                container.Package.Sender = new Subject { Id = "jalmevo.12345678", Type = "респондент" };
+                container.Package.Sender = RespondentSubject("jalmevo.12345678");
                 // SystemSender is set for the report and the confirmation but not for the
                 // quittance, which leaves it unset there.
-                container.Package.SystemSender = new Subject { Id = "jalmevo", Type = "оператор" };
+                container.Package.SystemSender = OperatorSubject("jalmevo");
                 container.Package.Receiver = new Subject { Id = "99-00", Type = "органФСГС" };
 
                 var doc = documentFactory.Create(DocumentType.Report);
 
                 doc.IdDoc = "33904ed8edbde88a5b8ddd07d94bfdd7";
-                doc.ContentType = "xml";
-                doc.IsDocCompress = false;
-                doc.IsDocEncrypted = false;
                 doc.OriginalFileName = "0601013_006_004_12345678_2020_0402_47f975be-c2bc-4e22-9648-ca53d9a80c2f.xml";
 
                 container.Documents.Add(doc);
@@ -70,9 +62,6 @@
                 doc = documentFactory.Create(DocumentType.ReportDescription);
 
                 doc.IdDoc = "8e2b4980c89639e3c7150f6dcddca6e9";
-                doc.ContentType = "xml";
-                doc.IsDocCompress = false;
-                doc.IsDocEncrypted = false;
 
                 container.Documents.Add(doc);
 
@@ -80,55 +69,50 @@
 
                 // Step 4_5: test.seltator is both sender and system sender, and it addresses
                 // test.seltator.12345678.
-                container = new ContainerInfo()
-                {
-                    Name = "STAT_99-00_TEST.SELTATOR.12345678_d5ef424daf98ef65d4e0e9da4df84e88_4_5.zip"
-                };
+                container = CreateReportFlowContainer(packageFactory,
+                    "STAT_99-00_TEST.SELTATOR.12345678_d5ef424daf98ef65d4e0e9da4df84e88_4_5.zip");
 
-                container.Package = packageFactory.Create();
-                container.Package.DocFlowId = "61f045b947b6ae3c029599acc5845f0b";
-                container.Package.DocFlowType = DocFlowType.Report;
                 container.Package.TransactionType = TransactionType.Confirmation;
-                container.Package.Sender = new Subject { Id = "test.seltator", Type = "оператор" };
-                container.Package.SystemSender = new Subject { Id = "test.seltator", Type = "оператор" };
-                container.Package.Receiver = new Subject { Id = "test.seltator.12345678", Type = "респондент" };
+                container.Package.Sender = OperatorSubject("test.seltator");
+                container.Package.SystemSender = OperatorSubject("test.seltator");
+                container.Package.Receiver = RespondentSubject("test.seltator.12345678");
 
                 doc = documentFactory.Create(DocumentType.OperatorConfirmation);
 
                 doc.IdDoc = "eedf4ef13e8a5a1688eb0ce064cc228a";
-                doc.ContentType = "xml";
-                doc.IsDocCompress = false;
-                doc.IsDocEncrypted = false;
 
                 container.Documents.Add(doc);
 
                 ContainersInfo.Add(TransactionType.Confirmation, container);
 
                 // Step 4_6: the direction reverses, with the respondent answering the operator.
-                container = new ContainerInfo()
-                {
-                    Name = "STAT_JALMEVO.12345678_99-00_458349f46abe119962467994facb32b9_4_6.zip"
-                };
+                container = CreateReportFlowContainer(packageFactory,
+                    "STAT_JALMEVO.12345678_99-00_458349f46abe119962467994facb32b9_4_6.zip");
 
-                container.Package = packageFactory.Create();
-                container.Package.DocFlowId = "61f045b947b6ae3c029599acc5845f0b";
-                container.Package.DocFlowType = DocFlowType.Report;
                 container.Package.TransactionType = TransactionType.ConfirmationQuittance;
-                container.Package.Sender = new Subject { Id = "test.seltator.12345678", Type = "респондент" };
-                container.Package.Receiver = new Subject { Id = "test.seltator", Type = "оператор" };
+                container.Package.Sender = RespondentSubject("test.seltator.12345678");
+                container.Package.Receiver = OperatorSubject("test.seltator");
 
                 // The quittance reuses DocumentType.OperatorConfirmation and the IdDoc of the step
                 // 4_5 document, so both expected documents carry identical metadata.
                 doc = documentFactory.Create(DocumentType.OperatorConfirmation);
 
                 doc.IdDoc = "eedf4ef13e8a5a1688eb0ce064cc228a";
-                doc.ContentType = "xml";
-                doc.IsDocCompress = false;
-                doc.IsDocEncrypted = false;
 
                 container.Documents.Add(doc);
 
                 ContainersInfo.Add(TransactionType.ConfirmationQuittance, container);
+
+                // Every document of this flow is plain xml, neither compressed nor encrypted.
+                foreach (var info in ContainersInfo.Values)
+                {
+                    foreach (var document in info.Documents)
+                    {
+                        document.ContentType = "xml";
+                        document.IsDocCompress = false;
+                        document.IsDocEncrypted = false;
+                    }
+                }
 
             });
 
@@ -157,5 +141,39 @@
             await ContainerTest(TransactionType.ConfirmationQuittance);
         }
 
+        /// <summary>
+        /// Starts an expected container of this document flow: its new package already carries the
+        /// DocFlowId and the DocFlowType that all the transactions share.
+        /// </summary>
+        private static ContainerInfo CreateReportFlowContainer(IPackageFactory packageFactory, string name)
+        {
+            var container = new ContainerInfo()
+            {
+                Name = name
+            };
+
+            container.Package = packageFactory.Create();
+            container.Package.DocFlowId = "61f045b947b6ae3c029599acc5845f0b";
+            container.Package.DocFlowType = DocFlowType.Report;
+
+            return container;
+        }
+
+        /// <summary>
+        /// Returns a new subject in the operator role.
+        /// </summary>
+        private static Subject OperatorSubject(string id)
+        {
+            return new Subject { Id = id, Type = "оператор" };
+        }
+
+        /// <summary>
+        /// Returns a new subject in the respondent role.
+        /// </summary>
+        private static Subject RespondentSubject(string id)
+        {
+            return new Subject { Id = id, Type = "респондент" };
+        }
+
     }
 }
